A user who has hidden several grid columns at runtime can only bring them back by reopening the column popup and ticking each one. There is no single action that restores the full set.

Grids that offer the popup should also offer an event named 'E_ShowAllColumns({InternalName})' that a form author can bind to a button. It should mark every saved column of that grid as shown, save that choice and refresh, without disturbing other grids on the form. Grids without the popup should not get it, and the source generated for existing routines must stay the same.

The method declarations on the class give a grid a SelectColumns user event and a HideShowColumns subroutine, and nothing that undoes a column choice in one step. SelectColumns emits a popup call followed by a refresh, so whoever has hidden six columns has to go back through the popup for all six. The data needed to do better is already at hand, because each saved column carries a ShowAttribute value and that is what decides whether it is hidden.

I want a second user event next to SelectColumns, declared in the same way: a quoted name built from {InternalName}, hidden visibility, and an implementer method that returns the body or null. Since the name includes the grid name, two grids on one form get two separate events. The declaration can sit in its own attribute section just above the class, which C# treats the same as the long combined list.

The body has to work on the saved configuration, not on the screen alone. Setting Visible to true on each column would look right for a moment, but the saved ShowAttribute values would still be False, and the next pass of the hide/show code would hide the same columns again. So the event sets ShowAttribute to True on every saved column, saves, and then emits refresh, as the popup event does. The refresh probably leads back through ApplyGridConfiguration; that is worth confirming on a generated form.

The order of the first step matters. The configuration variable is named by the root form node, so all grids on the form share it. By the time a user presses a button, it may hold the settings of whichever grid was configured last. If the event went straight to the loop, pressing the button for Grid1 could save Grid2's columns under Grid1's name. Loading the configuration for this grid's own InternalName first removes that risk, and it is the same load that ApplyGridConfiguration already emits.

That means the load and save calls are each needed in two generators. Their text has to agree on the program variable, the grid name and the configuration variable, or one routine would read what another never wrote. I would put each call in a small private method and have the existing generators use it too. The spacing differs slightly between the two calls today, and I keep it exactly, so the generated source for current routines does not change.

For availability I follow the popup. Its condition is that runtime selection is allowed, implicit remoting is off, and the shared generation check passes. A restore action makes sense exactly where a user can hide columns through that popup, so both events should ask the same question. Moving the condition into one private method keeps them from drifting apart. I considered offering the event under implicit remoting as well, but the popup is deliberately absent there and the refresh step would be a guess about how such grids behave.

Take a grid named Grid1 on a form whose attributes yield GridConfig for the configuration and GridColumn for the loop variable, with Price and Discount saved as ShowAttribute False. At present the only column event for it is the popup one, whose body is K2BSelectColumns.Popup(&Pgmname,!"Grid1") and refresh. With the change there is also an event that loads GridConfig for Grid1, loops over &GridConfig.GridColumns setting &GridColumn.ShowAttribute = True, saves GridConfig for Grid1 with false as the last argument, and refreshes. Price and Discount are then saved as True, so neither meets the ShowAttribute = False test in the hiding loop.

If the same grid has implicit remoting on, SelectColumns returns null today and still does, and the new generator returns null as well. A grid with an empty saved column list gets a loop that does nothing, then a harmless save and refresh. A column that is on the grid but missing from the saved list is not touched by the loop, and it needs no help, since only saved columns marked False are hidden.

One assumption deserves a check on the platform side: the loop changes the item variable, and this only reaches the collection because structured items are handed out by reference in a For in loop. I believe that holds, but a generated form should prove it by hiding a column, firing the event and reopening the popup. Form authors will also notice that each eligible grid now carries one more event in its generated source, even if no button is bound to it.

A test should pin the new body for Grid1 line by line, especially that the load precedes the loop and the save follows it. It should check null when any of the three availability conditions fails, matching SelectColumns each time. It should also compare the output of ApplyGridConfiguration and HideShowColumns with their present text, because both now get one line from a shared method.

@@ -6,7 +6,8 @@
  * matters. The shared grid-configuration variable is named by the root WebFormNode's
  * "GridConfiguration" attribute and is read and saved by several generators. GetMethod routes the
  * SwitchToGridView method to GenerateSwitchGridViewCode and passes every other method to the base
- * class.
+ * class. SelectColumns and ShowAllColumns are offered under one rule, so a grid has both events or
+ * neither.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 	VariableDef("GridColumn", VariableVisibilityType_Enum.Hidden, "GridColumn_{InternalName}", true), VariableDef("GridColumns", VariableVisibilityType_Enum.Hidden, "GridColumns_{InternalName}", true), VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Hidden, "SelectedOrderBy_{InternalName}", true), VariableDef("GridOrder", VariableVisibilityType_Enum.Hidden, "GridOrder_{InternalName}", true), VariableDef("GridTotals", VariableVisibilityType_Enum.Hidden, "GridTotals_{InternalName}", true), VariableDef("FreezeColumnTitles", VariableVisibilityType_Enum.Hidden, "FreezeColumnTitles_{InternalName}", true), VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Hidden, "ExcelErr_{InternalName}", true), VariableDef("GridTotal", VariableVisibilityType_Enum.Hidden, "GridTotal_{InternalName}", true), VariableDef("GridOrders", VariableVisibilityType_Enum.Hidden, "GridOrders_{InternalName}", true),
 	ControlDef("GridTotalsUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Hidden, "GridTotalsUC_{InternalName}", false), ControlDef("SelectColumns", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Hidden, "K2BSelectColumns{InternalName}", false), ControlDef("OrderByUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Hidden, "OrderByUC_{InternalName}", false), ControlDef("OverflowMenuUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Hidden, "OverflowMenuUC_{InternalName}", false), ControlDef("GridFiltersUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Hidden, "GridFiltersUC_{InternalName}", false), ControlDef("ExportControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Hidden, "Export_{InternalName}", false), ControlDef("FreezeColumnTitlesControlContainer", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Hidden, "FreezeColumnTitlesContainer_{InternalName}", false), ControlDef("ColumnFilterSections", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Hidden, "ColumnFilterSections_{InternalName}", false),
 	MethodDef("SwitchToGridView", MethodType_Enum.UserEvent, MethodVisibilityType_Enum.Internal, "'ToggleContentView_{InternalName}'", true), MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Hidden, "'E_HideShowColumns({InternalName})'", true), MethodDef("SelectColumns", MethodType_Enum.UserEvent, MethodVisibilityType_Enum.Hidden, "'E_SelectColumns({InternalName})'", true), MethodDef("OrderByUCClick", MethodType_Enum.UserEvent, MethodVisibilityType_Enum.Hidden, "OrderByUC_{InternalName}.OrderByChanged", true), MethodDef("ExportEvent", MethodType_Enum.UserEvent, MethodVisibilityType_Enum.Hidden, "'Export_{InternalName}'", true), MethodDef("OnLineActivateEvent", MethodType_Enum.UserEvent, MethodVisibilityType_Enum.Hidden, "{InternalName}.OnLineActivate", true), VariableDef("ExcelFileName", VariableVisibilityType_Enum.Hidden, "ExcelFileName_{InternalName}", true), MethodDef("ApplyFreezeColumnTitles", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Hidden, "'E_ApplyFreezeColumnTitles({InternalName})'", true), MethodDef("ApplyGridConfiguration", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Hidden, "'E_ApplyGridConfiguration({InternalName})'", true), MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'U_OnLineActivate({InternalName})'", true)]
+	[MethodDef("ShowAllColumns", MethodType_Enum.UserEvent, MethodVisibilityType_Enum.Hidden, "'E_ShowAllColumns({InternalName})'", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,14 +79,7 @@
 				// Loads the saved configuration for this program and this grid name into the
 				// form-level configuration variable. The freeze and hide/show steps below read
 				// from that variable, so this line must come before them.
-				stringBuilder.AppendLine(string.Concat(new string[]
-				{
-					"K2BLoadGridConfiguration.Call(&Pgmname,!\"",
-					this.InternalName,
-					"\",&",
-					webFormNode.GetAttributeValue("GridConfiguration"),
-					")"
-				}));
+				stringBuilder.AppendLine(this.GetLoadConfigurationCall(webFormNode));
 				if (this.AllowSelection)
 				{
 					stringBuilder.AppendLine("Do " + this.CreateMethodCall("ApplyFreezeColumnTitles"));
@@ -185,7 +180,7 @@
 			}
 			// Saves the configuration after the columns are synced and before hidden columns are
 			// applied, passing false as the last argument.
-			stringBuilder.AppendLine("K2BSaveGridConfiguration.Call(&Pgmname, !\"" + this.InternalName + "\",&" + webFormNode.GetAttributeValue("GridConfiguration") + ", false)");
+			stringBuilder.AppendLine(this.GetSaveConfigurationCall(webFormNode));
 			// For each saved column whose ShowAttribute is False, the Do Case picks the matching
 			// branch and hides that column. Columns whose keys have no branch are left visible.
 			stringBuilder.AppendLine("For &" + webFormNode.GetAttributeValue("GridColumn") + " in &" + webFormNode.GetAttributeValue("GridConfiguration") + ".GridColumns");
@@ -200,10 +195,8 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining), BaseDesignerNodeMethodImplementer("SelectColumns")]
 		public string GenerateSelectColumnsMethod() {
-			// The popup is generated only when runtime column selection is allowed, implicit
-			// remoting is off, and the shared generation check passes. With implicit remoting on,
-			// this method returns null.
-			bool flag = this.GetAllowRuntimeColumnSelectionValue() && !this.GetImplicitRemotedAttributeValue() && this.ShouldGenerateAllowRuntimeColumnSelection();
+			// With implicit remoting on, this method returns null.
+			bool flag = this.CanSelectColumnsInPopup();
 			string result;
 			if (flag)
 			{
@@ -220,6 +213,41 @@
 				result = null;
 			}
 			return result;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining), BaseDesignerNodeMethodImplementer("ShowAllColumns")]
+		public string GenerateShowAllColumnsMethod() {
+			// Offered only where the user can hide columns through the SelectColumns popup.
+			if (!this.CanSelectColumnsInPopup())
+			{
+				return null;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			WebFormNode webFormNode = base.RootAsDeepest as WebFormNode;
+			// The configuration variable is shared by all grids on the form and may hold another
+			// grid's settings when the event fires, so this grid's own are loaded first.
+			stringBuilder.AppendLine(this.GetLoadConfigurationCall(webFormNode));
+			stringBuilder.AppendLine("For &" + webFormNode.GetAttributeValue("GridColumn") + " in &" + webFormNode.GetAttributeValue("GridConfiguration") + ".GridColumns");
+			stringBuilder.AppendLine("&" + webFormNode.GetAttributeValue("GridColumn") + ".ShowAttribute = True");
+			stringBuilder.AppendLine("EndFor");
+			// Saved before the refresh, so that the refresh works from the restored columns.
+			stringBuilder.AppendLine(this.GetSaveConfigurationCall(webFormNode));
+			stringBuilder.AppendLine("refresh");
+			return stringBuilder.ToString();
+		}
+		
+		// True when runtime column selection is allowed, implicit remoting is off, and the shared
+		// generation check passes.
+		private bool CanSelectColumnsInPopup() {
+			return this.GetAllowRuntimeColumnSelectionValue() && !this.GetImplicitRemotedAttributeValue() && this.ShouldGenerateAllowRuntimeColumnSelection();
+		}
+		
+		private string GetLoadConfigurationCall(WebFormNode webFormNode) {
+			return "K2BLoadGridConfiguration.Call(&Pgmname,!\"" + this.InternalName + "\",&" + webFormNode.GetAttributeValue("GridConfiguration") + ")";
+		}
+		
+		private string GetSaveConfigurationCall(WebFormNode webFormNode) {
+			return "K2BSaveGridConfiguration.Call(&Pgmname, !\"" + this.InternalName + "\",&" + webFormNode.GetAttributeValue("GridConfiguration") + ", false)";
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), BaseDesignerNodeMethodImplementer("OnLineActivateSubroutine")]
